Declining the "new island" dialog is final for the rest of the session. The player is asked again whenever they walk back near a fogged island. Answering yes to that later prompt still leaves the island fogged and unloaded, because the refusal is never withdrawn. Every fogged cell of that island then brings up the prompt again.

An acceptance should lift an earlier refusal: the island loads and its fogs disappear. The game, for example a settings menu, also needs a way to let the player reconsider a declined island without walking away and back. Any loads already in progress must not be disturbed.

Today a refusal in ShowMessage adds the bundle name to notLoadBundles. The batch AddScene then sends every cell whose bundle is on that list down the fog branch. Nothing in the class ever takes a name off notLoadBundles again. The only way back to a loaded island would be that list changing, and it never does.

The prompt itself does come back. ChangeWorld queues every in-range cell that is not loaded, and a fogged cell is not loaded. AddScene shows the dialog for any cell whose bundle is neither loaded nor loading, and a declined bundle probably is neither. So the player is asked again, often once per cell. A yes only sets loadMessage to true. The next check, !notLoadBundles.Contains(...), is still false, so the cell is fogged again. The dialog offers a choice the code then ignores.

Take segmentScale 10 and the default visibility of 1.5, so the range is 15. Let bundle "isle" own cells "2_3" at (20,0,30) and "3_3" at (30,0,30), with the projected player at (25,0,30). Both cells are 5 away and in range. After a refusal, notLoadBundles holds "isle" and both cells carry a GlobalFog. When a later ChangeWorld runs with these cells still in range, "2_3" brings up the dialog. A yes still ends in the fog branch. Then "3_3" asks again, because the bundle is still neither loaded nor loading. Two prompts, two yeses, nothing loads.

With the change, the first yes withdraws the refusal. "isle" leaves notLoadBundles and the fogs of both cells are destroyed. "2_3" goes on to ContentManager.Instance.LoadSceneAnync because the list no longer contains the bundle. By the time "3_3" is handled, the bundle is probably loaded or loading. In that case it gets no dialog and simply loads. One prompt, one answer, and the answer is honoured.

The withdrawal logic lives in one private helper that both paths share. It removes every copy of the name from notLoadBundles. Removing every copy is needed, because ShowMessage appends on every refusal and may list the same bundle more than once. Entries typed into the inspector may also differ in case. The helper also destroys every fog whose cell has that bundle. Fog keys are gathered first and removed afterwards, the same way SceneLoaded avoids changing ToLoadScenes inside its own foreach. The helper returns whether anything was withdrawn, so a yes for a bundle that was never declined changes nothing. Destroying the fogs is required, not cosmetic. The class only removes a cell's fog when the cell leaves range in ChangeWorld, so a newly loaded cell would otherwise sit under a fog.

ShowMessage gets an else branch on loadMessage. It calls the helper through instance, mirroring how the refusal branch writes through instance. A caller will notice one behaviour change. Bundles preset in the inspector also end up fogged in the first batch, and they are offered again by the dialog on later refreshes. A yes now loads them instead of being ignored. I accept that, because the dialog's own text asks whether to load the island, and honouring a yes is the only sensible reading.

For the direct route, I add a public ReconsiderIsland(bundleName). It withdraws the refusal and then re-offers the bundle's in-range cells at once. It returns false for a null or empty name, or for a bundle that was not declined. The alternative the code suggests is to call ChangeWorld directly. But that also schedules unloads and destroys out-of-range fogs for every cell, and it resets oldPos. That is far more than reconsidering one island should do. So a separate routine, QueueReconsidered, queues only cells of the reconsidered bundles that are in range of the current projected position and not yet loaded. It then starts the batch AddScene with a snapshot of ToLoadScenes, as ChangeWorld does. The dialog then appears again through the normal non-first path.

Timing is the delicate part. If ToLoadScenes is not empty, a batch coroutine is already iterating its own snapshot. Cells I append would never be picked up, yet they would stay in ToLoadScenes. Only SceneLoaded or AddScene removes entries, so PlayerUpdate's ToLoadScenes.Count == 0 test would block ChangeWorld forever. Likewise, while player is still null, the first load has not finished and there is no position to measure from.

In both cases the bundle goes into a pending list instead. PlayerUpdate drains that list right after its null check, once ToLoadScenes is empty. If something is queued, the existing refresh test sees a non-empty queue and skips ChangeWorld for that call, which is the right order. UnloadScenes still runs as before. The fogs are destroyed immediately, even when loading is deferred, so the island looks bare for a moment rather than fogged. I prefer that over leaving the fogs in place with their bundle no longer on the list.

QueueReconsidered also mirrors WaitButton's handling of the bundle-named scene. If the bundle is in NavMeshScenes, WaitButton once queued that scene. If the bundle was declined, that copy was probably fogged rather than loaded. So, when the scene is not loaded, I queue a copy with the bundle name as its scene name, ahead of the bundle's first in-range cell. I track which bundles were handled so the copy is queued only once. The copy is made the same way WaitButton makes it, on a local copy of the struct. Its fog shares the bundle name, so the helper already removes it.

Edge cases I check. A reconsidered bundle with no cells in range queues nothing and starts no coroutine, and the pending list is cleared anyway. Its cells are offered later by ChangeWorld like any other unloaded cell. Reconsidering during an open dialog defers, because that batch has entries in ToLoadScenes. Declining again after reconsidering puts the name back and places fresh fogs through the existing fog branch. Bundle names from GetMap are already lowercase, so comparing cell.bundleName with the lowercased key is safe.

Other paths stay as they are. WaitButton's first batch, ChangeWorld and UnloadScenes are unchanged, and so is the refusal branch of ShowMessage. The class header now says that a refusal lasts until a later acceptance or a reconsideration. The notLoadBundles field gets a summary saying the same.

A test should pin down the following. After a refusal and a later yes, notLoadBundles no longer contains the bundle, no fog remains for any of its cells, and the cell loads. The following cells of the same bundle produce no further prompt. ReconsiderIsland returns false for an undeclined name and true for a declined one. Called with ToLoadScenes non-empty, it queues nothing until PlayerUpdate finds the queue empty. A bundle listed twice in notLoadBundles, or listed in another case, is fully withdrawn.

@@ -4,7 +4,8 @@
  * lowercase bundle name. On level load the player is held kinematic, the cells in range are queued
  * in ToLoadScenes and loaded, and the player is released once SceneLoaded has drained that queue.
  * Later, each player update that has moved far enough queues nearby cells and schedules distant
- * ones for unloading. Cells whose bundle the user declined get a fog object instead of a scene.
+ * ones for unloading. Cells whose bundle the user declined get a fog object instead of a scene,
+ * until the bundle is accepted in a later dialog or reconsidered through ReconsiderIsland.
  */
 using AssetBundles;
 using static GALMEZA.Patterns.Base;
@@ -45,7 +46,16 @@
     public static bool button;
 
     //Фальшивые фоги
+    /// <summary>
+    /// Bundles whose cells get a fog instead of a scene. A later acceptance in the dialog or a
+    /// call to ReconsiderIsland takes a bundle off this list and removes its fogs.
+    /// </summary>
     public List<string> notLoadBundles;
+    /// <summary>
+    /// Lowercase bundles reconsidered while loads were pending or before the player was released;
+    /// their cells in range are queued by the next PlayerUpdate that finds ToLoadScenes empty.
+    /// </summary>
+    List<string> reconsiderBundles = new List<string>();
     /// <summary>
     /// Handshake between the dialog callbacks and ShowMessage: reciveMarker signals an answer and
     /// loadMessage holds it.
@@ -160,6 +170,12 @@
     {
         if (player == null)
             return;
+        // Reconsidered bundles wait for an empty queue, since a running batch would never pick up
+        // cells added behind its snapshot.
+        if (reconsiderBundles.Count > 0 && ToLoadScenes.Count == 0)
+        {
+            QueueReconsidered();
+        }
         // A refresh needs movement beyond changeStep segments from oldPos, newCubes at zero and no
         // pending loads. With the defaults, that means moving more than 1 unit.
         if (Vector3.Distance(GetProectedPosition(player.position), oldPos) > changeStep * segmentScale && newCubes == 0 && ToLoadScenes.Count == 0)
@@ -262,6 +278,85 @@
         // ToArray snapshots the queue, since AddScene removes entries from ToLoadScenes while
         // iterating.
         StartCoroutine(AddScene(ToLoadScenes.ToArray()));
+    }
+
+    /// <summary>
+    /// Forgets that the bundle was declined: removes its fogs and offers its cells in range again,
+    /// right away if nothing is loading, otherwise from PlayerUpdate once the queue is empty.
+    /// </summary>
+    /// <param name="bundleName">Имя бандла</param>
+    /// <returns>false if the name is empty or the bundle was not declined</returns>
+    public bool ReconsiderIsland(string bundleName)
+    {
+        if (string.IsNullOrEmpty(bundleName) || !ForgetDecline(bundleName))
+            return false;
+        var key = bundleName.ToLower();
+        if (!reconsiderBundles.Contains(key))
+            reconsiderBundles.Add(key);
+        if (player != null && ToLoadScenes.Count == 0)
+            QueueReconsidered();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the bundle off notLoadBundles and destroys every fog placed for its cells.
+    /// Returns false if the bundle was not declined.
+    /// </summary>
+    private bool ForgetDecline(string bundleName)
+    {
+        if (notLoadBundles == null)
+            return false;
+        var key = bundleName.ToLower();
+        // Every copy goes, since each refusal appends the bundle again.
+        if (notLoadBundles.RemoveAll(b => string.Equals(b, key, StringComparison.OrdinalIgnoreCase)) == 0)
+            return false;
+        // Keys are gathered first, because removing from fogs inside its own foreach would throw.
+        var fogCells = new List<SceneStruct>();
+        foreach (var cell in fogs.Keys)
+        {
+            if (cell.bundleName == key)
+                fogCells.Add(cell);
+        }
+        foreach (var cell in fogCells)
+        {
+            Destroy(fogs[cell]);
+            fogs.Remove(cell);
+        }
+        return true;
+    }
+
+    private void QueueReconsidered()
+    {
+        var position = GetProectedPosition(player.position);
+        var bundleScenes = new List<string>();
+        for (int i = 0; i < scenesStruct.Count; i++)
+        {
+            var ss = scenesStruct[i];
+            if (!reconsiderBundles.Contains(ss.bundleName))
+                continue;
+            if (Vector3.Distance(position, ss.coords) >= visibility * segmentScale)
+                continue;
+            // As in WaitButton, the bundle-named scene goes ahead of the cells, once per bundle and
+            // only for a bundle WaitButton already queued it for.
+            if (NavMeshScenes.Contains(ss.bundleName) && !bundleScenes.Contains(ss.bundleName))
+            {
+                bundleScenes.Add(ss.bundleName);
+                if (!SceneManager.GetSceneByName(ss.bundleName).isLoaded)
+                {
+                    var bundleScene = ss;
+                    bundleScene.sceneName = ss.bundleName;
+                    ToLoadScenes.Add(bundleScene);
+                }
+            }
+            if (!SceneManager.GetSceneByName(ss.sceneName).isLoaded)
+            {
+                ToLoadScenes.Add(ss);
+            }
+        }
+        reconsiderBundles.Clear();
+        // The batch offers the dialog again, because the bundle is neither loaded nor loading.
+        if (ToLoadScenes.Count > 0)
+            StartCoroutine(AddScene(ToLoadScenes.ToArray()));
     }
 
     private Vector3 GetProectedPosition(Vector3 vector)
@@ -382,6 +477,12 @@
             if (instance != null)
                 instance.notLoadBundles.Add(bundleName);
         }
+        // An acceptance lifts an earlier refusal, so the caller loads the cell and the bundle's
+        // fogs go.
+        else if (instance != null)
+        {
+            instance.ForgetDecline(bundleName);
+        }
 
     }
 
